Clicking the exit button starts the click sound and quits the application in the same call, so the player has practically no time to hear it. Quitting should wait a short moment, 0.3 seconds by default and adjustable in the inspector, with zero still quitting at once.

In mOnMouseDown the button calls ManagerSound.PlaySound with "click_button", logs the structName from the save struct, and then calls Application.Quit. Nothing separates the sound from the quit, so in a built player the sound is probably cut off almost as soon as it starts. The handler needs a pause before the quit, and the right length depends on the clip, so I want it as a public field beside the sprite fields, where it can be set in the inspector.

I put the wait in a coroutine, because blocking inside the handler would freeze the frame. I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, since WaitForSeconds follows Time.timeScale and would never finish if the menu were opened with the scale at zero. Asking the sound manager whether the clip is still playing would be more exact, but I would first have to check whether it offers that, and a plain delay is enough for a short click.

With QuitDelay at 0.3, a click at real time 10.0 calls Application.Quit during that click today. With the delay, the loop yields each frame until the real time reaches 10.3, and the quit comes on the first frame at or after that. With QuitDelay at 0, the loop condition is false at once. StartCoroutine runs the body up to its first yield, so the quit still happens inside the click, and a negative value behaves the same way.

A second click during the wait plays the sound again and starts another wait, but the first one still ends the application on time, so I add no flag to block it. If the button's object is deactivated during the wait, Unity stops the coroutine and the quit is dropped; a later click then starts a fresh wait, which a leftover flag would have prevented. A test should pin down that zero quits within the click, that 0.3 does not quit earlier, and that a time scale of zero does not hold the quit back. The remark that the editor ignores Application.Quit remains true and belongs next to the call.

@@ -20,6 +20,9 @@
     public Sprite SpriteHover;
     public Sprite SpritePressed;
     public Sprite SpriteInActive;
+    // Seconds of real time between the click and the quit, so that the click sound can be heard.
+    // Zero quits at once.
+    public float QuitDelay = 0.3f;
 		
     // ==============================================================================
     ManagerGlobaLFunc PMClobalFunc;             // Get readonly access to script with UDF 
@@ -100,7 +103,18 @@
 
         // Debug check writing/reading struct
         Debug.Log(((StructSave_main_menu)PMClobalFunc.GetSaveSceneStruct("main_menu")).structName);
-        // Application.Quit is ignored while playing inside the Unity editor, so this click ends
+        StartCoroutine( DelayedQuit() );
+    }
+
+    // ------------------------------------------------------
+    /// Quits after QuitDelay seconds
+    private System.Collections.IEnumerator DelayedQuit () {
+        // Real time is used, so that Time.timeScale has no effect on the wait.
+        float quitTime = Time.realtimeSinceStartup + QuitDelay;
+        while (Time.realtimeSinceStartup < quitTime) {
+            yield return null;
+        }
+        // Application.Quit is ignored while playing inside the Unity editor, so the click ends
         // only a built player.
         Application.Quit();
     }
